The speed control spells out each playback speed and its label by hand, separately for rewind and forward. Adding or reordering a speed therefore means touching many branches, and one forward branch even sets the label to the text "null". The public `state` label also keeps an old value such as "-4x" after playback returns to normal. Each speed and its label should be defined once, in order, for the normal and slow cycles. Speeds, their order and the rewind and forward labels must stay the same, and `state` should be null whenever the control is not in slow, rewind or forward mode.

The control has two speed cycles. `SetNormalPlaySpeed` walks through nine speeds, from `Normal` up to `EightTimesFaster` and back, and `SetSlowPlaySpeed` walks through four, from `EightTimesSlower` to `RecordOrStillImage` and back. Both are long chains of comparisons on `player.PlaySpeed`. Each branch assigns the next speed and then picks one of two literal labels depending on `IsRew` or `IsFf`.

The cause of the awkwardness is that three facts are tangled in every branch: which speed follows which, what that speed is called, and which direction we are going. Only the first two belong to the speed itself. Direction is just a minus sign in front of the same text, yet every label is written twice. The order of the cycle is never stated in code, only implied by the chain and repeated in a comment above it.

This has already produced a slip. In the last branch of `SetNormalPlaySpeed`, the forward case assigns the string "null" instead of a null reference. `btnFf_Click` hides it, because it drops the flags to plain play before wrapping from the fastest speed, so `IsFf` is false by then. It is still a wrong value waiting for somebody to reorder those lines.

The same literals also appear outside the two methods. The first rewind press sets "-1x" or "-1/8x" next to its speed, the first slow forward press sets "1/8x", and `btnSlow_Click` sets "1/8x" again. The forward handler also names `EightTimesFaster` as the end of the cycle. Inserting a speed at the end would mean finding that check as well as the chain.

The second weakness is the life of the label. `btnLive_Click` and the exit from slow mode set `state` to null by hand, but `btnRew2_Click` does not, and its comment says so: the display hides the label although `state` still holds it. Since `state` is a public property, anything reading it after a jump back from rewind gets a value like "-4x" while the video plays at normal speed.

I therefore describe each cycle as an ordered array of small entries, one speed and one unsigned label each. `AdvancePlaySpeed` finds the current speed in an array and applies the entry after it, using the remainder to wrap at the end. `ApplySpeedStep` sets the player and writes the label, adding "-" when `IsRew` is set and nothing when `IsFf` is set. The order is then simply the order of the entries.

A dictionary from speed to label looks tempting, but it would say nothing about order, and the successor of each speed would need a second structure. Computing the label from the numeric value of `PlaySpeed` is worse: names such as `RiseFromStreamToRiver` and `FlyingTo6Planet` give no safe hint of the factor, and the labels 6x and 8x are known only from the pairing already in the code. An explicit list keeps that pairing readable and guesses nothing.

I keep `SetNormalPlaySpeed` and `SetSlowPlaySpeed` as the names the handlers call, each passing its own array. Their try blocks stay, so a failure while stepping is still wrapped in `FaceMatchingException`. The two helpers have no catch of their own. That way a first press, which assigns the speed directly in the handler today, still passes its original exception to the handler's catch.

For clearing the label, I put the rule in `StateFlagControl`, because that is where the mode is decided. If none of slow, rewind and forward is set, `state` becomes null. I include slow in the test even though slow normally comes with a direction, because a caller could pass slow alone. Adding a manual reset to each handler would repeat the pattern that already missed one. The explicit resets in `btnLive_Click` and in the slow exit then have no purpose.

Take a rewind at `QuadrupleFaster` with the label "-4x". Under the present lines, another press matches the third branch, sets `RiseFromStreamToRiver` and writes "-6x". Under the new ones the speed is found at index 2, index 3 is applied, and "-" is joined to "6x", so the result is identical. At `EightTimesFaster` the index is 8, and 9 modulo 9 gives 0, so the player goes to `Normal` with "-1x", again as today.

Forward at the fastest speed is the case where something differs. Today the flags drop to plain play, the speed wraps to `Normal`, and since neither direction flag is set, `state` keeps "100x". With the new rule `StateFlagControl` clears it, and `ApplySpeedStep` leaves it alone because no direction is set, so `state` ends as null. The first forward press still enters at `Normal` and moves on at once to `DoubleTimeFaster` with "2x". The short-lived value between those two assignments becomes "1x" instead of null, but "2x" replaces it before the handler moves on.

Some edges must hold. A speed missing from the array leaves both player and label unchanged, as the chains do now, so the search simply ends without a match. The fastest-speed test in `btnFf_Click` should read the last entry of the normal array, so that it follows the list if the list grows. In `btnSlow_Click` I keep the sequence of speed, resume, flags and label, so a failing resume still leaves the old mode in place.

There is one small difference on failure in `btnLive_Click`. Today the label is cleared before `PlayLive` is called, so if that call throws, the label is gone while the flags still describe the earlier mode. With the clearing tied to the flags, both stay together until live playback has been requested successfully. I consider that part of what is wanted, since the label should follow the mode. I also have to correct the comments on `state`, on the first forward press and on the jump back, which describe the old arrangement.

A test should step through both arrays in both directions and compare every speed and label, including the wrap at the end. It should also check that a speed outside the array changes nothing, that wrapping forward from `EightTimesFaster` leaves `state` null, and that calling `StateFlagControl` for play, pause or live clears a label such as "-4x" while a rewind or slow call keeps it. That probably needs a stand-in for the player, because the handlers act on the SDK object directly.

@@ -51,7 +51,8 @@
         public string goDateTime { get; set; }
         /// <summary>
         /// Speed label such as "2x" or "-1/8x" that ChangePlayerState copies to the host's status
-        /// text; the speed-stepping methods set it from the IsRew and IsFf flags.
+        /// text; it is signed from the IsRew and IsFf flags, and StateFlagControl clears it in any
+        /// mode other than slow, rewind or forward.
         /// </summary>
         public string state { get; set; }
 
@@ -82,6 +83,44 @@
         private readonly System.Windows.Media.Imaging.BitmapImage constImgNextFrame = new BitmapImage(new Uri("/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/calrivex_nextimage.png", UriKind.Relative));
         private readonly System.Windows.Media.Imaging.BitmapImage constImgPrevFrame = new BitmapImage(new Uri("/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/calrivex_previmage.png", UriKind.Relative));
         private readonly System.Windows.Media.Imaging.BitmapImage constImgSlow = new BitmapImage(new Uri("/CALRIVEX.control.GUI.FMPanel.FaceMatching;component/Resources/kame.png", UriKind.Relative));
+
+        /// <summary>
+        /// One entry of a speed cycle: the player speed and its label without a direction sign.
+        /// </summary>
+        private sealed class SpeedStep
+        {
+            public readonly PlaySpeed Speed;
+            public readonly string Label;
+
+            public SpeedStep(PlaySpeed speed, string label)
+            {
+                this.Speed = speed;
+                this.Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Speed cycles in stepping order; the entry after the last one is the first one again.
+        /// </summary>
+        private static readonly SpeedStep[] normalSpeedSteps = new SpeedStep[]
+        {
+            new SpeedStep(PlaySpeed.Normal, "1x"),
+            new SpeedStep(PlaySpeed.DoubleTimeFaster, "2x"),
+            new SpeedStep(PlaySpeed.QuadrupleFaster, "4x"),
+            new SpeedStep(PlaySpeed.RiseFromStreamToRiver, "6x"),
+            new SpeedStep(PlaySpeed.FlyingTo6Planet, "8x"),
+            new SpeedStep(PlaySpeed.GoToEarth, "10x"),
+            new SpeedStep(PlaySpeed.GoOnJourneyOfEarth, "20x"),
+            new SpeedStep(PlaySpeed.SkyHighView, "40x"),
+            new SpeedStep(PlaySpeed.EightTimesFaster, "100x")
+        };
+        private static readonly SpeedStep[] slowSpeedSteps = new SpeedStep[]
+        {
+            new SpeedStep(PlaySpeed.EightTimesSlower, "1/8x"),
+            new SpeedStep(PlaySpeed.OneQuarterSlow, "1/4x"),
+            new SpeedStep(PlaySpeed.OneThirdSlow, "1/3x"),
+            new SpeedStep(PlaySpeed.RecordOrStillImage, "1/2x")
+        };
 
         /// <summary>
         /// Sets tooltips, seeds the date and time pickers, and starts with every control disabled
@@ -231,8 +270,7 @@
                 this.player.PlaySpeed = PlaySpeed.Normal;
                 this.player.ResumePlaying();
 
-                // Flags become plain play, so ChangePlayerState hides the speed label even though
-                // state is not cleared here.
+                // Flags become plain play, which also clears the speed label.
                 StateFlagControl(false, true, false, false, false, false);
 
                 AfterSetting();
@@ -275,8 +313,7 @@
                         else
                         {
                             StateFlagControl(false, false, false, true, true, false);
-                            this.player.PlaySpeed = PlaySpeed.EightTimesSlower;
-                            state = "-1/8x";
+                            ApplySpeedStep(slowSpeedSteps[0]);
                         }
                     }
                     else
@@ -292,8 +329,7 @@
                         else
                         {
                             StateFlagControl(false, false, false, false, true, false);
-                            this.player.PlaySpeed = PlaySpeed.Normal;
-                            state = "-1x";
+                            ApplySpeedStep(normalSpeedSteps[0]);
                         }
                     }
                     this.player.Rewind();
@@ -366,8 +402,7 @@
                         else
                         {
                             StateFlagControl(false, false, false, true, false, true);
-                            this.player.PlaySpeed = PlaySpeed.EightTimesSlower;
-                            state = "1/8x";
+                            ApplySpeedStep(slowSpeedSteps[0]);
                         }
                     }
                     else
@@ -378,7 +413,7 @@
                             // SetNormalPlaySpeed wraps the speed to Normal; with IsFf false no
                             // label is set, and the plain-play branch of ChangePlayerState hides
                             // the label.
-                            if (this.player.PlaySpeed == PlaySpeed.EightTimesFaster)
+                            if (this.player.PlaySpeed == normalSpeedSteps[normalSpeedSteps.Length - 1].Speed)
                             {
                                 StateFlagControl(false, true, false, false, false, false);
                             }
@@ -389,12 +424,11 @@
                         }
                         else
                         {
-                            // First forward press: speed is set to Normal and the label cleared,
-                            // then SetNormalPlaySpeed below moves it to DoubleTimeFaster with the
+                            // First forward press: the cycle is entered at Normal, then
+                            // SetNormalPlaySpeed below moves it to DoubleTimeFaster with the
                             // label "2x".
                             StateFlagControl(false, false, false, false, false, true);
-                            this.player.PlaySpeed = PlaySpeed.Normal;
-                            state = null;
+                            ApplySpeedStep(normalSpeedSteps[0]);
                         }
                         SetNormalPlaySpeed();
                     }
@@ -441,7 +475,6 @@
         {
             try
             {
-                state = null;
                 this.player.PlayLive();
 
                 StateFlagControl(true, false, false, false, false, false);
@@ -470,15 +503,14 @@
                     this.player.ResumePlaying();
 
                     StateFlagControl(false, true, false, false, false, false);
-                    state = null;
                 }
                 else
                 {
-                    this.player.PlaySpeed = PlaySpeed.EightTimesSlower;
+                    this.player.PlaySpeed = slowSpeedSteps[0].Speed;
                     this.player.ResumePlaying();
 
                     StateFlagControl(false, false, false, true, false, true);
-                    state = "1/8x";
+                    state = slowSpeedSteps[0].Label;
                 }
                 AfterSetting();
             }
@@ -525,120 +557,7 @@
         {
             try
             {
-                // Cycle: Normal, DoubleTimeFaster, QuadrupleFaster, RiseFromStreamToRiver,
-                // FlyingTo6Planet, GoToEarth, GoOnJourneyOfEarth, SkyHighView, EightTimesFaster,
-                // then back to Normal; the labels run 2x, 4x, 6x, 8x, 10x, 20x, 40x, 100x. Any
-                // speed not in this list is left unchanged.
-                if (this.player.PlaySpeed == PlaySpeed.Normal)
-                {
-                    this.player.PlaySpeed = PlaySpeed.DoubleTimeFaster;
-                    // If neither IsRew nor IsFf is set, the speed still changes but the label
-                    // keeps its old value.
-                    if (this.IsRew)
-                    {
-                        state = "-2x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "2x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.DoubleTimeFaster)
-                {
-                    this.player.PlaySpeed = PlaySpeed.QuadrupleFaster;
-                    if (this.IsRew)
-                    {
-                        state = "-4x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "4x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.QuadrupleFaster)
-                {
-                    this.player.PlaySpeed = PlaySpeed.RiseFromStreamToRiver;
-                    if (this.IsRew)
-                    {
-                        state = "-6x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "6x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.RiseFromStreamToRiver)
-                {
-                    this.player.PlaySpeed = PlaySpeed.FlyingTo6Planet;
-                    if (this.IsRew)
-                    {
-                        state = "-8x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "8x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.FlyingTo6Planet)
-                {
-                    this.player.PlaySpeed = PlaySpeed.GoToEarth;
-                    if (this.IsRew)
-                    {
-                        state = "-10x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "10x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.GoToEarth)
-                {
-                    this.player.PlaySpeed = PlaySpeed.GoOnJourneyOfEarth;
-                    if (this.IsRew)
-                    {
-                        state = "-20x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "20x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.GoOnJourneyOfEarth)
-                {
-                    this.player.PlaySpeed = PlaySpeed.SkyHighView;
-                    if (this.IsRew)
-                    {
-                        state = "-40x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "40x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.SkyHighView)
-                {
-                    this.player.PlaySpeed = PlaySpeed.EightTimesFaster;
-                    if (this.IsRew)
-                    {
-                        state = "-100x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "100x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.EightTimesFaster)
-                {
-                    this.player.PlaySpeed = PlaySpeed.Normal;
-                    if (this.IsRew)
-                    {
-                        state = "-1x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "null";
-                    }
-                }
+                AdvancePlaySpeed(normalSpeedSteps);
             }
             catch (Exception exp)
             {
@@ -656,65 +575,52 @@
         {
             try
             {
-                if (this.player.PlaySpeed == PlaySpeed.EightTimesSlower)
-                {
-                    this.player.PlaySpeed = PlaySpeed.OneQuarterSlow;
-                    if (this.IsRew)
-                    {
-                        state = "-1/4x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "1/4x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.OneQuarterSlow)
-                {
-                    this.player.PlaySpeed = PlaySpeed.OneThirdSlow;
-                    if (this.IsRew)
-                    {
-                        state = "-1/3x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "1/3x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.OneThirdSlow)
-                {
-                    this.player.PlaySpeed = PlaySpeed.RecordOrStillImage;
-                    if (this.IsRew)
-                    {
-                        state = "-1/2x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "1/2x";
-                    }
-                }
-                else if (this.player.PlaySpeed == PlaySpeed.RecordOrStillImage)
-                {
-                    this.player.PlaySpeed = PlaySpeed.EightTimesSlower;
-                    if (this.IsRew)
-                    {
-                        state = "-1/8x";
-                    }
-                    else if (this.IsFf)
-                    {
-                        state = "1/8x";
-                    }
-                }
+                AdvancePlaySpeed(slowSpeedSteps);
             }
             catch (Exception exp)
             {
                 throw new FaceMatchingException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Applies the entry that follows the player's current speed, wrapping from the last entry
+        /// to the first; a speed that is not in the cycle is left unchanged along with the label.
+        /// </summary>
+        private void AdvancePlaySpeed(SpeedStep[] steps)
+        {
+            PlaySpeed current = this.player.PlaySpeed;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i].Speed == current)
+                {
+                    ApplySpeedStep(steps[(i + 1) % steps.Length]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the player speed and the matching label; the flags must already be set, and with
+        /// neither IsRew nor IsFf the label is not touched.
+        /// </summary>
+        private void ApplySpeedStep(SpeedStep step)
+        {
+            this.player.PlaySpeed = step.Speed;
+            if (this.IsRew)
+            {
+                state = "-" + step.Label;
+            }
+            else if (this.IsFf)
+            {
+                state = step.Label;
             }
         }
 
         /// <summary>
         /// Replaces all six flags in one call, so a caller can never leave an old flag set by
         /// mistake; combinations used here are live, play or pause alone, rewind or forward alone,
-        /// and slow with rewind or forward.
+        /// and slow with rewind or forward. Any mode without a speed label also clears state.
         /// </summary>
         public void StateFlagControl(bool live, bool play, bool pause, bool slow, bool rew, bool ff)
         {
@@ -724,6 +630,11 @@
             this.IsSlow = slow;
             this.IsRew = rew;
             this.IsFf = ff;
+
+            if (!slow && !rew && !ff)
+            {
+                state = null;
+            }
         }
 
         /// <summary>
